The ContactSyncToken model repeats the same query scaffolding in every static helper. Each one fetches the database, builds its SQL through a pointless String.Format call, and wraps the call in its own try/catch that falls back to an empty list. Truncate also borrows an unrelated model type to run its DELETE. Save commits in both branches separately, and the constructor guards a plain timestamp assignment with an empty catch. The class should read as one clear pattern, so the next query can be added without copying it again. Every result, including the swallowed errors and Save's return values, must stay exactly as it is.

The class has three static helpers that talk to the database, and all three have the same shape. GetContactSyncTokens and GetContactSyncByTokens each take VelreRex.App.Database and build a query string with String.Format, although neither passes any format arguments. Each then calls db.Query<ContactSyncToken> inside a try and returns a new List<ContactSyncToken> from the catch. Truncate follows the same pattern, except that it calls db.Query<UserContacts> and has an empty catch. Most of each method is boilerplate. The only things that really differ are the SQL text and, in one case, a bound parameter.

I want a single private static helper that takes the SQL and a params array of arguments, reads the database, runs Query<ContactSyncToken> inside the try, and returns an empty list on any exception. As today, the database lookup stays outside the try, so a failure to obtain App.Database still propagates exactly as it does now. The existing call db.Query<ContactSyncToken>(queryNews, token) already uses the params overload, so forwarding the args array through it is the same call in the same way. For GetContactSyncTokens the array is simply empty, which sqlite-net treats the same as passing no arguments.

I also considered a separate non-generic helper for Truncate, built on db.Execute. That would bring in a call the file does not use yet, and it would leave two helpers where one is enough. Routing the DELETE through the same helper keeps one code path. It also replaces the odd Query<UserContacts> with the table's own type. For a DELETE statement no rows come back, so the type parameter only decides which mapping sqlite-net consults, and ContactSyncToken is certainly mapped because the table is created from it. The row deletion is the same, and any error is still caught and discarded. Truncate simply ignores the empty list the helper returns, so its existing comment stays true.

The String.Format wrappers are dropped. A format string with no arguments returns the same text, unless it contains braces, and none of these strings do. The SQL literals go straight into the helper call unchanged, including the trailing spaces, so the exact statement sqlite-net prepares is identical. I keep the explanatory comments next to the queries in both lookups, since they describe the SQL and not the scaffolding around it.

Save has a smaller duplication of its own. Both branches call db.Commit() and then return, one returning this.ID and the other returning Insert's result. I can hold the return value in a local Int32, set it in each branch, and commit once after the if. The order of operations does not change: Update or Insert runs first, Commit runs next, and the value is returned last. The comment about Insert currently says "this returns Insert's own result". I reword it so it says the result holds Insert's return value. The warning that this is a row count and not the new key stays, because the behaviour stays.

The constructor wraps this.ContactTokenDtTime = DateTime.Now in a try with an empty catch. Reading DateTime.Now is not a call that fails in normal operation, and the catch only hides that fact. Removing the try leaves a one-line constructor that does the same thing. That makes it the fifth and last place in the file where the one pattern of needless ceremony is cleaned up.

Here are two concrete cases. GetContactSyncByTokens("abc") today sends "SELECT * FROM [ContactSyncToken] WHERE [ContactToken] = ? " with "abc" bound to the placeholder, and it returns every row whose token equals "abc". With the helper, the same string and the same single argument reach db.Query<ContactSyncToken>, so the result is identical. Suppose the table has not been created yet. Today the query throws inside the try and the caller gets an empty List<ContactSyncToken>. The helper catches at the same point and returns the same empty list, so a caller like the Android activity that calls GetContactSyncTokens and iterates the result still gets zero items instead of an exception.

For Save, take a fresh object with ID 0. Today Insert returns 1, Commit runs, and 1 is returned while this.ID receives the new key. After the change, result is 1, Commit runs once, and 1 is returned. For an existing row with ID 7, Update runs, Commit runs, and 7 is returned in both versions.

The public signatures and names all stay exactly as they are: GetContactSyncTokens, GetContactSyncByTokens, Truncate, Save and the properties. The helper is private, so nothing outside the class can come to depend on it. The database setup probably only needs the table mapping from CreateTable<ContactSyncToken>, and that does not change.

A test should pin down the following. GetContactSyncTokens returns at most one row, the one with the highest ID among rows whose TokenResponse is 0. GetContactSyncByTokens returns all exact matches and treats its argument as a bound value. Truncate leaves the table empty. Save returns 1 on insert and the existing ID on update, and in both cases the change is committed. A query against a missing table should still return an empty sequence and not throw.

@@ -20,76 +20,59 @@
         public DateTime ContactTokenDtTime { get; set; }
         public ContactSyncToken() : base()
         {
-            try
-            {
-                this.ContactTokenDtTime = DateTime.Now;
-            }
-            catch(Exception ex) { }
+            this.ContactTokenDtTime = DateTime.Now;
         }
 
         public Int32 Save()
         {
             var db = VelreRex.App.Database;
+            Int32 result;
             if (this.ID != 0)
             {
                 db.Update(this);
-                db.Commit();
-                return this.ID;
+                result = this.ID;
             }
             else
             {
-                // On insert this returns Insert's own result, which in sqlite-net is the count of
-                // rows added, not the new key. The key itself is set on this.ID.
-                var result = db.Insert(this);
-                db.Commit();
-                return result;
+                // On insert the result is Insert's own return value, which in sqlite-net is the count
+                // of rows added, not the new key. The key itself is set on this.ID.
+                result = db.Insert(this);
             }
+            db.Commit();
+            return result;
         }
 
         public static IEnumerable<ContactSyncToken> GetContactSyncTokens()
         {
-            var db = VelreRex.App.Database;
             // Only rows with TokenResponse 0 qualify. Sorting by descending ID with LIMIT 1 leaves
             // zero or one row: the most recently inserted match.
-            String queryNews = String.Format("SELECT * FROM [ContactSyncToken] WHERE [TokenResponse] = 0 ORDER BY ID DESC LIMIT 1 ");
+            return RunQuery("SELECT * FROM [ContactSyncToken] WHERE [TokenResponse] = 0 ORDER BY ID DESC LIMIT 1 ");
+        }
+        public static IEnumerable<ContactSyncToken> GetContactSyncByTokens(string token)
+        {
+            // The token is bound through the ? placeholder rather than pasted into the SQL text,
+            // and every row with an exactly equal token is returned.
+            return RunQuery("SELECT * FROM [ContactSyncToken] WHERE [ContactToken] = ? ", token);
+        }
+        public static void Truncate()
+        {
+            // Removes every row in the table. Any error from the call is caught and ignored.
+            RunQuery("DELETE FROM [ContactSyncToken]");
+        }
 
+        // Runs the statement with its bound arguments and returns the mapped rows, or an empty
+        // list if the query throws.
+        private static IEnumerable<ContactSyncToken> RunQuery(String query, params object[] args)
+        {
+            var db = VelreRex.App.Database;
             try
             {
-                var items = db.Query<ContactSyncToken>(queryNews);
-                return items;
+                return db.Query<ContactSyncToken>(query, args);
             }
             catch (Exception ex)
             {
                 return new List<ContactSyncToken>();
             }
         }
-        public static IEnumerable<ContactSyncToken> GetContactSyncByTokens(string token)
-        {
-            var db = VelreRex.App.Database;
-            // The token is bound through the ? placeholder rather than pasted into the SQL text,
-            // and every row with an exactly equal token is returned.
-            String queryNews = String.Format("SELECT * FROM [ContactSyncToken] WHERE [ContactToken] = ? ");
-
-            try
-            {
-                var items = db.Query<ContactSyncToken>(queryNews, token);
-                return items;
-            }
-            catch (Exception ex)
-            {
-                return new List<ContactSyncToken>();
-            }
-        }
-        public static void Truncate()
-        {
-            var db = VelreRex.App.Database;
-            // Removes every row in the table. Any error from the call is caught and ignored.
-            String query = "DELETE FROM [ContactSyncToken]";
-            try
-            {
-                db.Query<UserContacts>(query);
-            }
-            catch (Exception ex) { }
-        }
     }
 }
